The channel history dialog spells out the same logic ten times: each of the ten rows gets its own copy of the "name (group)" formatting, and each Select button has its own copy of the "play only if there is a link" check. Any change to how a row is shown or when an entry may be replayed has to be made in ten places and kept in step by hand. PlayMostRecent also skips the link check, so it can hand an entry with no link to the main form when a Select button would refuse. The dialog should treat every row the same way from one definition, and the "most recent" shortcut should follow the same rule as the buttons.

Right now RefreshUI is ten nearly identical if/else blocks. Each one reads HistoryList.historyList at a fixed index from 0 to 9. If the entry's name is not null or empty, it writes name, a space, the group in parentheses into the matching txtHistory control. Otherwise it writes an empty string. The Select handlers follow the same pattern. btnSelect1_Click through btnSelect10_Click each test the link at index n-1 with string.IsNullOrEmpty and call playEntry on that element only when the link is present. The indexes are written as literals in every block, and the spacing style changes partway through the handlers.

That is the weakness. A tweak to the row text, say showing a different separator or leaving out an empty group, means editing ten string concatenations and hoping none is missed. The index in each block must also match its control by hand. Nothing ties txtHistory7 to index 6 except a literal the reader has to check.

There is also a real inconsistency. PlayMostRecent calls playEntry with HistoryList.historyList[ 1 ] directly. Its own comment says that, unlike the Select handlers, it does not check the link first. So clicking the second Select button on an entry with an empty link does nothing, while the "most recent" path passes that same element to mainForm.PlayChannel. I want both paths to obey one rule: an entry without a link is not played.

My plan is to give the dialog an ordered table of its row controls, built once in the constructor right after the mainForm assignment. Position i in the table is the control that shows slot i. RefreshUI then becomes a loop over that table that formats HistoryList.historyList[i] for each row. The formatting moves into one small static helper, describeEntry, which returns either name + " (" + groupName + ")" or an empty string. The Select logic moves into one selectSlot(int index) method that does the link test and calls playEntry. Each button handler shrinks to a one-line call with its slot number, and PlayMostRecent calls selectSlot(1).

I type the table as Control[] rather than a more specific control type. The loop only needs the Text property, and Control is the base that every Windows Forms control shares. System.Windows.Forms is already imported, so no new using is needed. This also means the loop does not depend on exactly which kind of control the designer used for the rows.

The table must be built before the constructor calls RefreshUI, so I place it between the mainForm assignment and the RefreshUI call. If it came after, the first refresh would index into a null array. The field lives next to mainForm with a short comment saying that position i shows slot i. Its length is now what sets how many slots are read. It stays at ten, because there are exactly ten controls, txtHistory1 through txtHistory10.

I considered another option the code seems to invite: one Click handler shared by all ten buttons, telling them apart by sender or Tag. That would mean rewiring the designer-generated event hookups and assigning tags in the designer, which lies outside this dialog's hand-written code. The existing handler names are probably referenced from the designer partial, so they have to stay. Keeping the ten handlers as thin forwarders costs one line each and leaves the wiring alone.

I also thought about making RefreshUI tolerate a list shorter than ten entries. The history list's concrete collection type is not something I want to guess at here, and the current contract (at least ten entries) is documented and probably guaranteed wherever the list is created. So I keep reading exactly one index per row, and I adjust the RefreshUI comment to say so in terms of rows rather than the literal "0 through 9".

The visible behaviour of RefreshUI does not change. Take slot 0 with name "News" and groupName "UK". Before, the first block sets txtHistory1.Text to "News (UK)". After, the loop's first step passes historyList[0] to describeEntry and gets "News (UK)" back, so the same text lands in the same control. Take slot 3 with an empty name and groupName "UK". Before, the fourth block's else branch sets txtHistory4.Text to "". After, describeEntry sees the empty name and returns "", so txtHistory4 is blank as before. The order of writes, rows 1 through 10, also matches.

The Select buttons behave identically as well. btnSelect5 plays index 4 when its link is set and does nothing otherwise, exactly as the inline check did. The comment that explained this on the handler block moves to selectSlot, since that is now where the rule lives. A shorter comment above the handlers keeps the "button n plays index n-1" mapping.

PlayMostRecent is the one deliberate behaviour change. Suppose slot 1 has name "Sport", group "UK" and an empty link. Today PlayMostRecent passes that element straight to mainForm.PlayChannel, which then probably tries to play nothing. After the change it goes through selectSlot(1), finds the link empty and returns without calling the main form. When slot 1 has a link, both versions hand the same element to playEntry unchanged. I rewrite its comment so it says it still plays slot 1 rather than slot 0 and now applies the same link check as the buttons.

Other things stay put. playEntry remains the single route to mainForm.PlayChannel and still passes the element unchanged, so its comment stays true. btnClose_Click and btnRefresh_Click are untouched. The main form still constructs the dialog with itself and calls RefreshUI on it later, and both the constructor signature and the public RefreshUI and PlayMostRecent names are unchanged. The test that builds the dialog from a main form keeps compiling.

A test should pin down three things. First, after construction with a list whose slots hold known name and group pairs, each of the ten rows shows "name (group)" at the right position, and rows with null or empty names are blank even when a group is set. Second, a slot with a name but an empty link produces no PlayChannel call when its Select button is clicked. Third, PlayMostRecent now makes no PlayChannel call when slot 1 has an empty link, and still passes slot 1's element, not slot 0's, when the link is present.

@@ -22,10 +22,20 @@
 		/// </summary>
 		private wInPTV mainForm ;
 
+		/// <summary>
+		/// The row controls in display order: position i shows HistoryList.historyList[i], so
+		/// position 0 is the row labelled Current. Built once in the constructor.
+		/// </summary>
+		private Control[] historyRows;
+
 		public ChannelHistory(System.Windows.Forms.Form callingForm)
 		{
 			InitializeComponent();
 			mainForm = callingForm as wInPTV;
+			historyRows = new Control[] {
+				txtHistory1, txtHistory2, txtHistory3, txtHistory4, txtHistory5,
+				txtHistory6, txtHistory7, txtHistory8, txtHistory9, txtHistory10
+			};
 			RefreshUI();
 
             this.CenterToParent();  // Center the form we just opened
@@ -43,79 +53,23 @@
 		/// <summary>
 		/// Slot i of the list goes to txtHistory(i+1), slot 0 being the row labelled Current. An
 		/// entry with a name shows as name plus group in parentheses: name News and groupName UK
-		/// give "News (UK)". A null or empty name blanks the row, whatever its group. Indices 0
-		/// through 9 are read, so the list needs at least ten entries.
+		/// give "News (UK)". A null or empty name blanks the row, whatever its group. One index is
+		/// read per row, so the list needs at least as many entries as there are rows (ten).
 		/// </summary>
 		public void RefreshUI()
 		{
-            if(!string.IsNullOrEmpty(HistoryList.historyList[0].name)){
-                txtHistory1.Text = HistoryList.historyList[0].name + " (" + HistoryList.historyList[ 0 ].groupName + ")";
-            }else{
-                txtHistory1.Text = "";
-            }
-
-            if(!string.IsNullOrEmpty(HistoryList.historyList[1].name)){
-                txtHistory2.Text = HistoryList.historyList[1].name + " (" + HistoryList.historyList[ 1 ].groupName + ")";
-            }else{
-                txtHistory2.Text = "";
-            }
-
-            if(!string.IsNullOrEmpty(HistoryList.historyList[2].name)){
-                txtHistory3.Text = HistoryList.historyList[2].name + " (" + HistoryList.historyList[ 2 ].groupName + ")";
-            }else{
-                txtHistory3.Text = "";
-            }
-
-            if(!string.IsNullOrEmpty(HistoryList.historyList[3].name)){
-                txtHistory4.Text = HistoryList.historyList[3].name + " (" + HistoryList.historyList[ 3 ].groupName + ")";
-            }else{
-                txtHistory4.Text = "";
-            }
-
-            if(!string.IsNullOrEmpty(HistoryList.historyList[4].name)){
-                txtHistory5.Text = HistoryList.historyList[4].name + " (" + HistoryList.historyList[ 4 ].groupName + ")";
-            }else{
-                txtHistory5.Text = "";
-            }
-
-            if(!string.IsNullOrEmpty(HistoryList.historyList[5].name)){
-                txtHistory6.Text = HistoryList.historyList[5].name + " (" + HistoryList.historyList[ 5 ].groupName + ")";
-            }else{
-                txtHistory6.Text = "";
-            }
-
-            if(!string.IsNullOrEmpty(HistoryList.historyList[6].name)){
-                txtHistory7.Text = HistoryList.historyList[6].name + " (" + HistoryList.historyList[ 6 ].groupName + ")";
-            }else{
-                txtHistory7.Text = "";
-            }
-
-            if(!string.IsNullOrEmpty(HistoryList.historyList[7].name)){
-                txtHistory8.Text = HistoryList.historyList[7].name + " (" + HistoryList.historyList[ 7 ].groupName + ")";
-            }else{
-                txtHistory8.Text = "";
-            }
-
-            if(!string.IsNullOrEmpty(HistoryList.historyList[8].name)){
-                txtHistory9.Text = HistoryList.historyList[8].name + " (" + HistoryList.historyList[ 8 ].groupName + ")";
-            }else{
-                txtHistory9.Text = "";
-            }
-
-            if(!string.IsNullOrEmpty(HistoryList.historyList[9].name)){
-                txtHistory10.Text = HistoryList.historyList[9].name + " (" + HistoryList.historyList[ 9 ].groupName + ")";
-            }else{
-                txtHistory10.Text = "";
+            for( int i = 0; i < historyRows.Length; i++ ){
+                historyRows[ i ].Text = describeEntry( HistoryList.historyList[ i ] );
             }
 		}
 
 		/// <summary>
-		/// Plays slot 1, the entry after the one shown as Current, not slot 0; unlike the Select
-		/// handlers it does not check the entry's link first.
+		/// Plays slot 1, the entry after the one shown as Current, not slot 0; like the Select
+		/// handlers it does nothing when that entry has no link.
 		/// </summary>
 		public void PlayMostRecent()
 		{
-            playEntry( HistoryList.historyList[ 1 ]);
+            selectSlot( 1 );
 		}
 
         /// <summary>
@@ -127,83 +81,76 @@
         }
 
         /// <summary>
-        /// Each Select handler tests its slot's link, not the displayed name, so a slot with a name
-        /// but no link does nothing when clicked; button n plays index n-1.
+        /// Shared by every Select handler and PlayMostRecent: tests the slot's link, not the displayed
+        /// name, so a slot with a name but no link does nothing.
+        /// </summary>
+        private void selectSlot( int index ){
+            if( !string.IsNullOrEmpty( HistoryList.historyList[ index ].link ) ){
+                this.playEntry( HistoryList.historyList[ index ] );
+            }
+        }
+
+        /// <summary>
+        /// Text for one row: name plus group in parentheses, or empty when the name is null or empty.
+        /// </summary>
+        private static string describeEntry( m3uTreeElements element ){
+            if( !string.IsNullOrEmpty( element.name ) ){
+                return element.name + " (" + element.groupName + ")";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Button n plays index n-1 through selectSlot.
         /// </summary>
         private void btnSelect1_Click(object sender, EventArgs e)
         {
-            if( !string.IsNullOrEmpty( HistoryList.historyList[ 0 ].link ) ){
-                this.playEntry( HistoryList.historyList[ 0 ] );
-            }
+            this.selectSlot( 0 );
         }
 
         private void btnSelect2_Click(object sender, EventArgs e)
         {
-            if( !string.IsNullOrEmpty( HistoryList.historyList[ 1 ].link ) ){
-                this.playEntry( HistoryList.historyList[ 1 ] );
-            }
+            this.selectSlot( 1 );
         }
 
         private void btnSelect3_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(HistoryList.historyList[2].link))
-            {
-                this.playEntry(HistoryList.historyList[2]);
-            }
+            this.selectSlot( 2 );
         }
 
         private void btnSelect4_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(HistoryList.historyList[3].link))
-            {
-                this.playEntry(HistoryList.historyList[3]);
-            }
+            this.selectSlot( 3 );
         }
 
         private void btnSelect5_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(HistoryList.historyList[4].link))
-            {
-                this.playEntry(HistoryList.historyList[4]);
-            }
+            this.selectSlot( 4 );
         }
 
         private void btnSelect6_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(HistoryList.historyList[5].link))
-            {
-                this.playEntry(HistoryList.historyList[5]);
-            }
+            this.selectSlot( 5 );
         }
 
         private void btnSelect7_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(HistoryList.historyList[6].link))
-            {
-                this.playEntry(HistoryList.historyList[6]);
-            }
+            this.selectSlot( 6 );
         }
 
         private void btnSelect8_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(HistoryList.historyList[7].link))
-            {
-                this.playEntry(HistoryList.historyList[7]);
-            }
+            this.selectSlot( 7 );
         }
 
         private void btnSelect9_Click(object sender, EventArgs e)
         {
-            if( !string.IsNullOrEmpty( HistoryList.historyList[8].link ) ){
-                this.playEntry( HistoryList.historyList[8] );
-            }
+            this.selectSlot( 8 );
         }
 
         private void btnSelect10_Click(object sender, EventArgs e)
         {
-            if( !string.IsNullOrEmpty( HistoryList.historyList[9].link ) ){
-                this.playEntry( HistoryList.historyList[9] );
-            }
+            this.selectSlot( 9 );
         }
 
         /// <summary>
